In the mode selection dialog, choosing a tuning mode that does not offer friction compensation greys the option out but leaves it OFF if the user had it OFF. Such modes should always show it ON, and returning to a mode that offers the choice should bring back the user's own setting.

When a mode is chosen, the friction part of the TuningModeSelected setter only changes FrictionEnabled. Modes 0, 1 and 5 enable the choice and every other mode disables it, but FrictionONChecked and FrictionOFFChecked are left alone. Whatever the user last picked is therefore frozen behind a disabled control. With mode 1 and friction OFF, selecting mode 3 today leaves FrictionONChecked false and FrictionEnabled false, so the dialog shows an OFF that the user cannot correct there. The Next handler probably writes that value to the axis as it stands.

Forcing ON in the disabled branch settles the shown value, but on its own it would lose the user's OFF as soon as they browse through mode 3 and come back. So I keep the choice in a private field. It is saved only when the setter moves from an enabled to a disabled state, and put back only when it moves from disabled to enabled. The same example then gives ON and disabled in mode 3, and OFF and enabled again on returning to mode 1. Re-reading the axis value on return would be simpler, but it would drop a toggle made in the dialog, which is exactly what should survive.

The test on the old FrictionEnabled value matters. Going from mode 3 to mode 6 must not save the forced ON over the remembered OFF, and going from mode 0 to mode 1, or assigning the same mode again, must not touch a live choice. The field starts as true, so the first enabling assignment gives ON, which should match the dialog's starting default. Loading probably sets the friction flags from the device after the mode is assigned, so loaded values should be unaffected; that order still has to be checked.

The view model is also constructed without a dialog, to take over an axis's current settings, and that path should give the same result as before. A test should pin down OFF in mode 1, then 3, then 6, then back to 1, expecting ON in both middle steps and OFF at the end, plus a run from mode 0 to mode 1 with OFF kept throughout.

@@ -66,6 +66,11 @@
         private ushort _initTuningType = ushort.MaxValue;
 
         /// <summary>
+        /// The friction choice held while a mode forces friction compensation on; true means ON.
+        /// </summary>
+        private bool _frictionChoiceOn = true;
+
+        /// <summary>
         /// Mode Ids compared with combo item Ids. Comparisons such as below MODE_POSITIONING group
         /// modes 0 and 1, while at or above it covers 2, 3, 5, 6 and any higher Id.
         /// </summary>
@@ -186,11 +191,25 @@
                 //摩擦補償
                 if (_TuningModeSelected < MODE_POSITIONING || _TuningModeSelected == MODE_DEVIATIONLESS)
                 {
-                    // Only modes 0, 1 and 5 let the user choose friction compensation.
+                    // Only modes 0, 1 and 5 let the user choose friction compensation. Coming from
+                    // a mode that forces it on, the user's own choice is put back.
+                    if (this.FrictionEnabled == false)
+                    {
+                        this.FrictionONChecked = _frictionChoiceOn;
+                        this.FrictionOFFChecked = !_frictionChoiceOn;
+                    }
                     this.FrictionEnabled = true;
                 }
                 else
                 {
+                    // Every other mode forces it on. The choice is kept only when leaving a
+                    // selectable mode, so a forced ON never replaces it.
+                    if (this.FrictionEnabled == true)
+                    {
+                        _frictionChoiceOn = this.FrictionONChecked;
+                    }
+                    this.FrictionONChecked = true;
+                    this.FrictionOFFChecked = false;
                     this.FrictionEnabled = false;
                 }
                 // 速度制御
